Moving through menus with a stick is awkward. A pushed stick gives one step and then nothing however long it is held, so a long list needs one push per item. A stick resting near the push limit or near a diagonal does the opposite: slight wobble produces extra steps nobody asked for.

Holding a stick should keep stepping in its direction after a short wait, also while the game is paused, and small wobble should not count as a new push. A controller whose buttons are all released at once must not leave a menu scrolling. Button and raw stick readings stay as they are.

updateUIAxis turns each stick into a direction number and compares it with the number from the previous call. If they differ, the new number becomes the step for this frame; if they match, the step is 0. That is exactly what its comment promises: one step on a push, and no more while the stick is held. For a menu of three entries this is fine, but for a long list the player has to flick the stick once per item.

The same comparison also causes the opposite fault. uiDirection has a single limit, UI_AXIS_LIMIT at 0.5, for both entering and leaving a direction, and it picks the axis purely by which absolute value is larger. It has no memory of the direction already held. Any reading that crosses the limit and comes back, or that tips the balance between x and y, looks like a fresh push to updateUIAxis.

Take a stick pushed gently up, reporting y as -0.50, then -0.48, then -0.51 on three frames, with x at 0. Today the directions are 1, 0 and 1, so the steps are 1, 0 and 1: the menu moves twice for one push. On a diagonal, a reading of (0.58, -0.60) followed by (0.61, -0.60) gives direction 1 and then 4, so the menu moves up and then right although the stick hardly moved.

These two problems belong together. If I only add repetition on top of the present comparison, every wobble at the limit restarts the waiting time and adds its own step as well, so the rhythm would be uneven. A held direction has to be stable before it makes sense to time it.

So each stick needs a little state: the direction it is held in, when that direction is next due, and whether repetition is currently suspended. Doing that with loose fields would double every one of them for left and right, as leftUiDirection and rightUiDirection already are. I prefer a small private nested class, one instance per stick, whose update takes the stick and the current time and returns the step for this frame. The leftUiStep and rightUiStep fields can keep holding that result, so the query methods built on them, such as isRightAxisUiRight, need no new logic.

For stability I use two tests on the held direction. It stays held while the push along it is at least 0.35, and while the other axis does not exceed it by 0.15 or more. The entry limit stays at 0.5, so it takes the same push as before to start a direction. In the first example, 0.48 is well above 0.35, so the direction survives and the three frames give 1, 0 and 0. In the second, the other axis leads by only about 0.01, so the stick stays up and no step to the right appears.

Deliberate movement must still feel immediate. Going from full up to full down makes the push along the held direction -1, which fails the first test, so the direction is worked out afresh and down steps in that same update. Rolling from up to the right switches once x is clearly ahead. The price is that a quick double flick has to fall below 0.35 in between to count twice, where today falling just under 0.5 is enough. That seems the right trade for a stick that is often held loosely.

For the rhythm I choose a wait of 0.4 seconds before the first repeat and 0.12 seconds between later ones. A stick held at y = -1 today steps once and then never again. With these values it steps at once, then at about 0.4, 0.52 and 0.64 seconds, and so on. The next due time is counted from the frame that actually stepped, so the pace slips slightly with the frame rate, but a long stall yields one step instead of a burst of missed ones.

The clock matters. Menus are often open while the game is paused with the time scale at zero, and a timer based on scaled time would then never come due. Time.realtimeSinceStartup runs regardless of the time scale and comes from UnityEngine, which the file already uses. I read it once per updateUIAxis call and hand it to both sticks, so they share one notion of now and the stepping class itself does not depend on the clock.

Repetition brings a new risk in keyGamePadUp. It moves every held key to keysUp and clears the held set, but it leaves the sticks as they last reported. Today a stale push can cost at most one step. Once holding repeats, a controller that disappears with its stick pushed could scroll the menu for ever. BXJoystickManage calls keyGamePadUp, probably when a controller goes away, though that is worth checking. It is the natural place to suspend repetition.

I could set both stick vectors to zero there instead, but that would change what GetLeftStickAxis and GetRightStickAxis return after the call, which is more than this needs. Suspending only the repeats is narrower. The suspension ends when the stick is next found in no direction at all. It also has to cover a push that arrived just before the release and has not been through updateUIAxis yet: that push still gives its single step, as today, but because the suspension outlives the new direction it never repeats.

The signs deserve one home. Up is negative y here, and both the fresh direction and the held test need to know how far a stick is pushed in a given direction. I put that in a small helper and let uiDirection use it: pick the dominant axis and sign, then accept it if the push reaches 0.5. The results match the present ones, including a tie between the axes going to the vertical, and a centred stick still giving 0. Both helpers can be static because they need nothing from the player, and the nested class can then call them directly.

Callers notice one thing: the eight direction queries can now be true again while a stick stays pushed. For moving a selection that is the whole point. Any place that uses such a query to toggle something would now toggle repeatedly, so those uses should be looked over. The class summary speaks of one-step directions and the comment on updateUIAxis says holding gives no more; both become false and need new wording, and the comment on keyGamePadUp should mention the stopped repeats.

Tests should feed explicit sticks and times to the stepping logic, or drive updateUIAxis across real time. They should pin the immediate first step, silence before 0.4 seconds, a repeat once it is due, and the two wobble sequences above giving one step each. They should also check an up-to-down reversal stepping at once, and a stick still pushed after keyGamePadUp staying quiet until it is centred and pushed again. The two sticks should be shown to be independent, since a hold on one must not delay the other.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// 一个手柄的输入: the buttons held, pressed and released this frame (from the Android key messages),
-/// the two sticks (Android's sign: up is negative y), and one-step menu directions from the sticks.
+/// the two sticks (Android's sign: up is negative y), and menu directions from the sticks, repeated while held.
 /// BXJoystickBinding calls updateUIAxis each Update and releaseKeyUp each LateUpdate.
 /// </summary>
 public class BXPlayer
 {
 	private const float UI_AXIS_LIMIT = 0.5f;
+	// a held direction is kept down to this push
+	private const float UI_AXIS_RELEASE = 0.35f;
+	// and until the other axis is pushed further than it by this much
+	private const float UI_AXIS_TURN = 0.15f;
+	// seconds before a held direction steps again, and between the steps after that
+	private const float UI_REPEAT_DELAY = 0.4f;
+	private const float UI_REPEAT_INTERVAL = 0.12f;
 
 	private HashSet<BXjoystickKey.BX_KEY> keys = new HashSet<BXjoystickKey.BX_KEY>();
 	private HashSet<BXjoystickKey.BX_KEY> keysDown = new HashSet<BXjoystickKey.BX_KEY>();
@@ -16,8 +23,8 @@
 
 	private Vector2 leftStick;
 	private Vector2 rightStick;
-	private int leftUiDirection;
-	private int rightUiDirection;
+	private UiStepper leftUiStepper = new UiStepper();
+	private UiStepper rightUiStepper = new UiStepper();
 	private int leftUiStep;
 	private int rightUiStep;
 
@@ -42,12 +49,14 @@
 	}
 
 	/// <summary>
-	/// 松开所有按键.
+	/// 松开所有按键. A stick still pushed gives no repeated menu steps until it is let go.
 	/// </summary>
 	public void keyGamePadUp()
 	{
 		keysUp.UnionWith(keys);
 		keys.Clear();
+		leftUiStepper.stopRepeat();
+		rightUiStepper.stopRepeat();
 	}
 
 	public bool GetButton(BXjoystickKey.BX_KEY key)
@@ -86,38 +95,47 @@
 	}
 
 	/// <summary>
-	/// A stick pushed past the limit gives one step in its direction; holding it gives no more.
+	/// A stick pushed past the limit gives one step in its direction; holding it repeats the step
+	/// after a delay, in real time so that it also works while the game is paused.
 	/// </summary>
 	public void updateUIAxis()
 	{
-		int left = uiDirection(leftStick);
-		leftUiStep = left != leftUiDirection ? left : 0;
-		leftUiDirection = left;
-		int right = uiDirection(rightStick);
-		rightUiStep = right != rightUiDirection ? right : 0;
-		rightUiDirection = right;
+		float now = Time.realtimeSinceStartup;
+		leftUiStep = leftUiStepper.update(leftStick, now);
+		rightUiStep = rightUiStepper.update(rightStick, now);
 	}
 
 	// 0 none, 1 up, 2 down, 3 left, 4 right
-	private int uiDirection(Vector2 stick)
-	{
+	private static int uiDirection(Vector2 stick)
+	{
+		int direction;
 		if (Mathf.Abs(stick.y) >= Mathf.Abs(stick.x))
 		{
-			if (stick.y <= -UI_AXIS_LIMIT)
-			{
-				return 1;
-			}
-			if (stick.y >= UI_AXIS_LIMIT)
-			{
-				return 2;
-			}
-			return 0;
-		}
-		if (stick.x <= -UI_AXIS_LIMIT)
-		{
-			return 3;
-		}
-		return stick.x >= UI_AXIS_LIMIT ? 4 : 0;
+			direction = stick.y < 0f ? 1 : 2;
+		}
+		else
+		{
+			direction = stick.x < 0f ? 3 : 4;
+		}
+		return uiPush(stick, direction) >= UI_AXIS_LIMIT ? direction : 0;
+	}
+
+	// how far the stick is pushed in a direction, negative when it is pushed the opposite way
+	private static float uiPush(Vector2 stick, int direction)
+	{
+		switch (direction)
+		{
+			case 1:
+				return -stick.y;
+			case 2:
+				return stick.y;
+			case 3:
+				return -stick.x;
+			case 4:
+				return stick.x;
+			default:
+				return 0f;
+		}
 	}
 
 	public void releaseKeyUp()
@@ -167,4 +185,51 @@
 	{
 		return rightUiStep == 4;
 	}
+
+	/// <summary>
+	/// The menu direction one stick is held in, and when it steps again.
+	/// </summary>
+	private class UiStepper
+	{
+		private int direction;
+		private float nextStepTime;
+		private bool repeatStopped;
+
+		// the step for this frame, 0 for none
+		public int update(Vector2 stick, float now)
+		{
+			if (!isHeld(stick))
+			{
+				direction = uiDirection(stick);
+				if (direction == 0)
+				{
+					repeatStopped = false;
+				}
+				nextStepTime = now + UI_REPEAT_DELAY;
+				return direction;
+			}
+			if (repeatStopped || now < nextStepTime)
+			{
+				return 0;
+			}
+			nextStepTime = now + UI_REPEAT_INTERVAL;
+			return direction;
+		}
+
+		public void stopRepeat()
+		{
+			repeatStopped = true;
+		}
+
+		private bool isHeld(Vector2 stick)
+		{
+			if (direction == 0)
+			{
+				return false;
+			}
+			float along = uiPush(stick, direction);
+			float across = Mathf.Abs(direction <= 2 ? stick.x : stick.y);
+			return along >= UI_AXIS_RELEASE && across - along < UI_AXIS_TURN;
+		}
+	}
 }
